The RMC time, speed, bearing and date fields are checked for only one northern-hemisphere sentence with a fix. Nothing checks them for a void-status sentence whose time has no fraction. Nothing checks the documented promise that parsed values survive later sentences of another type. Both gaps should be covered.

The RMC tests check time, speed, bearing and date only for the shared Rmc sentence, which has a fix and the time 123519.250. The second RMC test uses a status V sentence with the time 081836, which has no fraction. It checks only the fix text and the signed position, even though that sentence also carries a speed of 000.0, a bearing of 360.0 and the date 130998. The header comment also says that fields keep their values across ParseData calls, and each test makes a fresh parser for that reason. No test parses one sentence type and then another in a separate call to show that the first type's values survive.

I prefer to sharpen the existing void-status test rather than add a separate RMC test with a new sentence. That sentence already exists, and it already shows that the parser reads past a V status, because the position assertions pass. Its time, speed, bearing and date assertions belong beside those. For the second case, a GSA sentence after the Rmc string is the cleanest choice. GSA carries no position, time or date, so any change to those fields would be a real overwrite and not a reparse. A GGA sentence carries its own latitude with three decimals and could legitimately rewrite strLatitude.

For 081836, I assert hours, minutes and seconds as 8, 18 and 36. I do not assert milliseconds, because the value for a missing fraction is not something these tests define. The date splits into "13", "09" and "98". The raw speed stays "000.0", so g_dSpeedMph is 0, and the bearing string is "360.0".

In the persistence case, Rmc first gives 12, 35, 19, 250 and "48°07.0380'N". The following GSA gives "3D Fix", and afterwards the RMC time, latitude string, raw speed "022.4" and date "23", "03", "94" must still read the same. The new test reuses the same GSA string as the GGA/GSA test, so no new checksum is invented.

@@ -45,6 +45,20 @@
         }
 
         [Fact]
+        public void RmcValuesSurviveALaterGsaSentence()
+        {
+            var lib = new TvGpsAppLib.TvGpsAppLib();
+            lib.ParseData(Rmc);
+            lib.ParseData("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n");
+            Assert.Equal("3D Fix", lib.g_strFixType);
+            // GSA carries no time, position, speed or date, so the RMC values stay in place.
+            Assert.Equal(new[] { 12, 35, 19, 250 }, new[] { lib.g_nUtcHours, lib.g_nUtcMin, lib.g_nUtcSec, lib.g_nUtcMilliseconds });
+            Assert.Equal("48°07.0380'N", lib.strLatitude);
+            Assert.Equal("022.4", lib.g_strSpeedDefault);
+            Assert.Equal(new[] { "23", "03", "94" }, new[] { lib.g_strDay, lib.g_strMonth, lib.g_strYear });
+        }
+
+        [Fact]
         public void SouthAndWestAreNegativeAndVoidStatusIsNoFix()
         {
             var lib = new TvGpsAppLib.TvGpsAppLib();
@@ -56,6 +70,13 @@
             Assert.Equal("-145°07.3600'W", lib.strLongitude);
             Assert.Equal(-(37 + 51.65 / 60), lib.g_dLatitude, 6);
             Assert.Equal(-(145 + 7.36 / 60), lib.g_dLongitude, 6);
+            // Time, speed, bearing and date are still read when the status is V; the time 081836
+            // has no fraction and splits into 8 h, 18 min and 36 s.
+            Assert.Equal(new[] { 8, 18, 36 }, new[] { lib.g_nUtcHours, lib.g_nUtcMin, lib.g_nUtcSec });
+            Assert.Equal("000.0", lib.g_strSpeedDefault);
+            Assert.Equal(0, lib.g_dSpeedMph, 6);
+            Assert.Equal("360.0", lib.g_strBearing);
+            Assert.Equal(new[] { "13", "09", "98" }, new[] { lib.g_strDay, lib.g_strMonth, lib.g_strYear });
         }
 
         [Fact]
